The player's unlocked Tamagotchis are kept as a saved list plus an ID lookup, and the two can disagree. The unlock-all tweak action fills only the list, so those Tamagotchis still count as locked until the next load. Loading onto a player who already has unlocks keeps old IDs in the lookup. Unlocking the same Tamagotchi twice stores it twice and replaces its entry with a fresh one.

List and lookup should agree after each of these. A repeated unlock should return the existing entry, and unlock-all should still announce nothing. Duplicates already in saves may stay.

The unlock state lives in two structures: the serialized list unlockedTamagotchis and the non-serialized dictionary tamagotchiIdToUnlockedTamagotchi, which the comment on the field says is rebuilt from the list in OnAfterDeserialize. Every question about a Tamagotchi only has one answer if both hold the same IDs. I find three places where they part ways, and all three come from the same cause: nothing owns the job of changing them together.

The clearest case is UnlockAllTamagotchi. It appends to the list and its own comment admits that the lookup waits for the next deserialization. The clothing shop window takes its choices from GetUnlockedTamagotchiIDs and then fetches the selected one with GetUnlockedTamagotchi. The first reads the list and the second the lookup, so right after the tweak action the shop can offer an ID for which the fetch probably gives null. For a debugging aid meant to open everything up, that is a trap.

The second case is UnlockTamagotchi. It checks the lookup only to decide whether to dispatch OnNewUnlocked, then creates an entry and appends it regardless. Take an empty state and one ID, A. The first call gives a list of A and a lookup of A. A second call today gives a list of A, A, while the lookup points at the new object and anything stored on the first one is no longer reachable by ID. With the new lines the second call finds A in the lookup and returns the same object, so the list stays at one entry and no event is sent, just as today.

The third case is loading. OnAfterDeserialize replaces a null list but never empties the lookup, which is harmless on a new instance and wrong on one that already holds unlocks. Suppose the instance has A and B in both structures and the loaded list holds only A. Today the lookup ends with A and B, so B passes as unlocked although the list has no such entry. Clearing the lookup before the loop leaves only A. The start-up routine probably does load into the same instance more than once, so this is not an artificial situation. The cached wrapper unlockedTamagotchisReadOnly has the same weakness: if the load swaps the list object, the wrapper keeps showing the old one. Setting it to null there lets the next read build one over the loaded list, and if the list is filled in place the only cost is one more wrapper.

For the fix I want a single private method, AddUnlockedTamagotchi, that creates the entry and writes both structures. UnlockTamagotchi keeps the public contract and the event; the tweak action uses the private method directly. I could have the tweak action call UnlockTamagotchi instead, but that would dispatch OnNewUnlocked once per Tamagotchi, and listeners probably react with popups or similar. It is silent today and should remain so. Dropping the dictionary and searching the list would also end the disagreement, but it turns every lookup into a scan and changes more than the problem needs.

Some details must hold. OnNewUnlocked is dispatched before the entry is added today, so a listener still sees the ID as absent; I keep that order. Disabled IDs stay skipped in the tweak action. Its condition becomes IsLocked, which is equivalent once the two structures agree and also no longer dereferences a null list entry. That was the only LINQ call I know of in the class, so the import goes too. Neither unlock path marks the save dirty in these lines, and I leave that alone.

One consequence is worth stating: after the tweak action, evolving into one of those forms in the same session will probably no longer count as a first unlock. That already follows today once the list has been reloaded, so it only arrives earlier. Duplicates that older saves contain stay in the list, because removing saved entries is a separate decision.

Tests should unlock one ID twice and check that both calls return the same object and that UnlockedTamagotchis holds it once. Another should unlock an ID, run a load whose list lacks it, and expect IsLocked to be true and the read-only view to match the loaded list. A third should run the unlock-all action and expect every enabled ID to be unlocked without OnNewUnlocked firing.

@@ -12,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Pelsara.Framework.Core;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Enums;
@@ -157,8 +156,8 @@
         [SerializeField] private Dictionary<EvolutionPhaseID, int> evolutionToCompleteCount = new Dictionary<EvolutionPhaseID, int>();
 
         /// <summary>
-        /// ID lookup rebuilt from unlockedTamagotchis in OnAfterDeserialize and updated by
-        /// UnlockTamagotchi; excluded from serialization.
+        /// ID lookup rebuilt from unlockedTamagotchis in OnAfterDeserialize and kept in step with
+        /// it by AddUnlockedTamagotchi; excluded from serialization.
         /// </summary>
         [NonSerialized] private readonly Dictionary<TamagotchiID, UnlockedTamagotchi> tamagotchiIdToUnlockedTamagotchi = new Dictionary<TamagotchiID, UnlockedTamagotchi>();
         /// <summary>
@@ -492,11 +491,24 @@
 
         public UnlockedTamagotchi UnlockTamagotchi(TamagotchiID tamagotchiID)
         {
-            // The new-unlock event fires only when the ID is not yet in the lookup. The list entry
-            // and lookup update happen on every call, and the lookup keeps the latest object.
-            if (!tamagotchiIdToUnlockedTamagotchi.ContainsKey(tamagotchiID))
-                Events.Game.Tamagotchi.OnNewUnlocked.Dispatch(tamagotchiID);
-            
+            // A repeated unlock returns the existing entry, so the list never gains a duplicate and
+            // the data held by the first entry is kept.
+            if (tamagotchiIdToUnlockedTamagotchi.TryGetValue(tamagotchiID, out var existingTamagotchi))
+                return existingTamagotchi;
+
+            // The new-unlock event fires before the entry is added, so listeners still see the ID
+            // as locked.
+            Events.Game.Tamagotchi.OnNewUnlocked.Dispatch(tamagotchiID);
+
+            return AddUnlockedTamagotchi(tamagotchiID);
+        }
+
+        /// <summary>
+        /// Adds a new entry to both the list and the lookup without sending any event. Callers
+        /// check first that the ID is still locked.
+        /// </summary>
+        private UnlockedTamagotchi AddUnlockedTamagotchi(TamagotchiID tamagotchiID)
+        {
             var unlockedTamagotchi = new UnlockedTamagotchi(tamagotchiID);
             
             unlockedTamagotchis.Add(unlockedTamagotchi);
@@ -576,6 +588,11 @@
             // the rebuild.
             if (unlockedTamagotchis == null)
                 unlockedTamagotchis = new List<UnlockedTamagotchi>();
+
+            // The instance may already hold unlocks from before this load. The cached wrapper and
+            // the lookup are dropped, so both reflect only the loaded list.
+            unlockedTamagotchisReadOnly = null;
+            tamagotchiIdToUnlockedTamagotchi.Clear();
 
             for (int i = 0; i < unlockedTamagotchis.Count; i++)
             {
@@ -818,16 +835,17 @@
         [TweakAction]
         private void UnlockAllTamagotchi()
         {
-            // Adds a list entry for each non-disabled ID not already in the list. Only the list is
-            // touched; the lookup is built from it on the next deserialization.
+            // Unlocks each non-disabled ID that is still locked, effective at once. The new-unlock
+            // event is left out on purpose, so this debug action does not trigger its listeners
+            // for every Tamagotchi.
             for (int i = 0; i < TamagotchiID.Values.Count; i++)
             {
                 TamagotchiID tamagotchiID = TamagotchiID.Values[i];
                 if (tamagotchiID.IsDisabled)
                     continue;
                 
-                if (!unlockedTamagotchis.Any(j => j.TamagotchiID == tamagotchiID))
-                    unlockedTamagotchis.Add(new UnlockedTamagotchi(tamagotchiID));
+                if (IsLocked(tamagotchiID))
+                    AddUnlockedTamagotchi(tamagotchiID);
             }
         }
 
